The talk command enum leaves most of its numbers implicit. Only None, BGM, BG_CG and WAIT are pinned. CHARA_SET through FADE_OUT and NextCommand through ClearLog get their values from their position alone. Its own comments say these numbers are stored as integers, so inserting, removing or reordering a single entry silently renumbers every command after it. Nothing warns about this, and old data would then resolve to the wrong command. Every command should keep a fixed, visible number that matches today's value. The file should also say how new commands get numbered.

The enum has two numbered ranges. File commands begin with None = 0, BGM = 1 and BG_CG = 2. After that, every entry from CHARA_SET down to FADE_OUT takes its value by counting on from the one before. Player-action codes begin at WAIT = 1000, and the entries from NextCommand to ClearLog count on from there in the same way. The comments inside the enum already spell out the result: CHARA_SET is 3, FADE_OUT is 27, NextCommand is 1001 and ClearLog is 1012. They also warn that inserting or reordering entries shifts every later number stored as an integer.

That warning describes the weakness exactly. A value like MSG_SHOW exists only because of how many lines come before it. Suppose someone adds a new command between MSG_SET and TALK_START, which is a natural place for a related command. Today TALK_START is 5. After that insertion it becomes 6, CHARA_SHOW becomes 7, and so on down to FADE_OUT, which becomes 28. Any integer 5 written earlier would now decode as the new command instead of TALK_START. Every later stored value would be off by one in the same way. The compiler says nothing, because every entry is still a valid member.

The player-action range has the same problem on a smaller scale. A stored 1006 means AutoModeOff today. If an entry is slipped in between ShowLog and HideLog, 1006 becomes AutoModeOn, and auto mode switches on where it should switch off. Elsewhere in the program, TalkBoxController registers a listener for TalkCommandType.AutoModeOff. The command data type takes a TalkCommandType in its constructor. Code that uses the member names keeps compiling through a renumbering, so the breakage only shows where an integer crosses a boundary. That is probably a parsed talk file or saved state.

I want every member to carry its number explicitly, and each number must equal the value it has today. CHARA_SET = 3 through FADE_OUT = 27, with no gaps, and NextCommand = 1001 through ClearLog = 1012, also with no gaps. The compiled enum stays bit-for-bit the same, so nothing already stored changes meaning. The gain is that position no longer matters. A new entry can go anywhere in the list, next to the commands it belongs with, and no existing number moves.

I also considered a few other approaches. One is to store commands by name instead of by number. That would make ordering irrelevant too, but it changes whatever format currently holds integers. That format probably lives in talk files and possibly saved data. Changing it is out of scope, and it could break content that already exists. Another is to regroup the commands with round-number gaps, for example 100 for characters and 200 for messages. That reads nicely but changes every value, so it is exactly the breakage I am trying to prevent. A third is to leave the values implicit and add a stronger comment. That relies on every future maintainer reading it, and the existing comment already tries that.

So this is a rewrite of the numbering, not of the vocabulary. Member names stay exactly as they are, and so do the trailing Japanese comments on each line. That includes the space before the comment on MSG_START and the blank-line grouping, which keeps the list as familiar to read as before. Only the number after each name is new.

Two comments become untrue or incomplete once the numbers are explicit, and I have to fix them. The summary above CHARA_SET talks about values being implicit and about later numbers shifting. After the change neither is true. It should instead say that the file commands run from 1 to 27 without a gap, that a new file command takes the next unused number starting at 28, and that file commands must stay below 1000.

The summary above WAIT says the following entries count up from 1000. It needs to say that each one is numbered explicitly, and that a new player action takes 1013 and counts on from there. Its remark about keeping clear of the file commands is still true and stays.

I also want a short remarks block on the enum itself. It should state the rule for the whole type: existing numbers never change, and new entries take an unused number. Then someone who opens the file to add a command sees the rule before reaching either range.

One edge case comes with explicit values. C# accepts two members with the same number without complaint. If someone copies a line and forgets to change the number, for example a new SKIP-like entry left at 1007 next to SkipTalk, the enum still compiles. A cast from 1007 would then land on whichever name the runtime picks. Implicit numbering could not produce that mistake, so the comments must say to pick an unused number, and a test should guard it.

Values outside both ranges are not affected. Casting 500 or 2000 to the enum gives an undefined value today and will give the same after the change, because the set of defined values is identical. None stays 0, so default-initialised fields and an unset command still read as None. Enum.Parse and ToString work by name, and the names do not change, so nothing that goes through text behaves differently.

A test should pin the contract instead of the declaration order. It should assert each member against its literal value: CHARA_SET is 3, TALK_START is 5, MSG_SHOW is 13, IF_END is 21, FADE_OUT is 27, WAIT is 1000, AutoModeOff is 1006 and ClearLog is 1012. It should also check that Enum.GetValues yields no duplicate integers. Finally, every value other than None should be either between 1 and 999 or at least 1000, and the two ranges should not mix up their members. A renumbering or a copied duplicate would then fail the build.

Two worked examples show the difference. Take a stored integer 14. Under the current lines it decodes to MSG_END only as long as nothing is inserted above it. With one insertion above it, it would decode to MSG_SHOW. Under the new lines it decodes to MSG_END no matter where future entries are placed, because MSG_END = 14 is written next to its name. Likewise, a stored 1011 is VoiceOff now and stays VoiceOff. A command added later gets 1013 and sits wherever it reads best in the list.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 会話ファイルにて使用するコマンド
     /// </summary>
+    /// <remarks>
+    /// Every entry carries an explicit number. The numbers are stored as integers, so an existing
+    /// entry must never be renumbered and a new entry must take a number that is not yet used.
+    /// </remarks>
     public enum TalkCommandType
     {
         /// <summary>
@@ -18,109 +22,111 @@
         BG_CG = 2,//BG表示
 
         /// <summary>
-        /// From here on the values are implicit, so CHARA_SET is 3 and FADE_OUT is 27. Inserting or
-        /// reordering entries shifts every later number stored as an integer.
+        /// File commands are numbered explicitly from 1 to 27 without gaps, so their position in this
+        /// list does not matter. A new file command takes the next unused number, starting at 28, and
+        /// must stay below 1000.
         /// </summary>
-        CHARA_SET,//キャラ情報のセット
+        CHARA_SET = 3,//キャラ情報のセット
 
-        MSG_SET,//トーク情報のセット
+        MSG_SET = 4,//トーク情報のセット
 
-        TALK_START,//会話スタート
+        TALK_START = 5,//会話スタート
 
-        CHARA_SHOW,//カメラ位置指定表示
+        CHARA_SHOW = 6,//カメラ位置指定表示
 
-        CHARA_CG,//キャラ画像設定
+        CHARA_CG = 7,//キャラ画像設定
 
-        CHARA_HIDE,//キャラクター削除
+        CHARA_HIDE = 8,//キャラクター削除
 
-        MSG_START, //トーク開始
+        MSG_START = 9, //トーク開始
 
-        VOC,//声再生
-        SE,//SE再生
+        VOC = 10,//声再生
+        SE = 11,//SE再生
 
 
-        MSG_TITLE,//トーク話者名登録
+        MSG_TITLE = 12,//トーク話者名登録
 
-        MSG_SHOW,//メッセージ表示
+        MSG_SHOW = 13,//メッセージ表示
 
-        MSG_END,//メッセージ終了
+        MSG_END = 14,//メッセージ終了
 
-        SELE_START,//選択肢スタート
+        SELE_START = 15,//選択肢スタート
 
-        SELE_SET,//選択肢登録
+        SELE_SET = 16,//選択肢登録
 
-        SELE_END,//選択肢終了
+        SELE_END = 17,//選択肢終了
 
-        CG_SHOW,//CG表示
+        CG_SHOW = 18,//CG表示
 
-        CG_HIDE,//CG非表示
+        CG_HIDE = 19,//CG非表示
 
-        IF_START,//分岐スタート
+        IF_START = 20,//分岐スタート
 
-        IF_END,//分岐終了
+        IF_END = 21,//分岐終了
 
-        TALK_END,//会話終了
+        TALK_END = 22,//会話終了
 
-        CUT_IN,//カットイン表示
-        SET_FLAG,//Flag登録
-        SET_CHARA_P,//キャラ立ち絵オフセット設定
-        FADE_IN,//フェードイン
-        FADE_OUT,//フェードアウト
+        CUT_IN = 23,//カットイン表示
+        SET_FLAG = 24,//Flag登録
+        SET_CHARA_P = 25,//キャラ立ち絵オフセット設定
+        FADE_IN = 26,//フェードイン
+        FADE_OUT = 27,//フェードアウト
 
         /// <summary>
-        /// Player-action codes start at 1000 so they stay clear of the file commands below; the
-        /// entries after WAIT count up from it, with NextCommand at 1001 and ClearLog at 1012.
+        /// Player-action codes start at 1000 so they stay clear of the file commands below; every
+        /// entry is numbered explicitly, with NextCommand at 1001 and ClearLog at 1012. A new player
+        /// action takes the next unused number, starting at 1013.
         /// </summary>
         WAIT = 1000,
         /// <summary>
         /// 次の文章へ
         /// </summary>
-        NextCommand,
+        NextCommand = 1001,
         /// <summary>
         /// ログを登録
         /// </summary>
-        AddLog,
+        AddLog = 1002,
 
         /// <summary>
         /// ログ表示
         /// </summary>
-        ShowLog,
+        ShowLog = 1003,
         /// <summary>
         /// ログ非表示
         /// </summary>
-        HideLog,
+        HideLog = 1004,
         /// <summary>
         /// 自動メッセージ送りON
         /// </summary>
-        AutoModeOn,
+        AutoModeOn = 1005,
         /// <summary>
         /// 自動メッセージ送りOFF
         /// </summary>
-        AutoModeOff,
+        AutoModeOff = 1006,
         /// <summary>
         /// 会話を飛ばして終了する
         /// </summary>
-        SkipTalk,
+        SkipTalk = 1007,
         /// <summary>
         /// スキップモードON
         /// </summary>
-        SkipModeOn,
+        SkipModeOn = 1008,
         /// <summary>
         /// スキップモードOFF
         /// </summary>
-        SkipModeOff,
+        SkipModeOff = 1009,
         /// <summary>
         /// 声再生ON
         /// </summary>
-        VoiceOn,
+        VoiceOn = 1010,
         /// <summary>
         /// 声再生OFF
         /// </summary>
-        VoiceOff,
+        VoiceOff = 1011,
         /// <summary>
         /// ログをクリア
         /// </summary>
-        ClearLog,
+        ClearLog = 1012,
     }
 
 }
